In the HJJ export, a number with more whole digits than its DBF field is declared to hold only comes to light when its insert fails. By then the earlier rows are already in the file, so the operator has a half-written export to clean up.

Such values should be found before any row is written. The export should then stop with an error that gives the row, field and value of each one. A very long list may be cut short if the total is stated. Exports whose numbers all fit must behave as they do now.

Today the method goes straight from `MyDataTable.AcceptChanges()` into the loop that marks rows Added, and then to `tmpAD.Update(tmpDataset)`. Nothing in between looks at the values. Update runs one insert per Added row, and as the comment above it says, a failed insert stops the export at that row while the rows already written stay in the file. So one oversized number late in the table costs a partial file, and the operator probably gets a provider message that names neither the row nor the field.

The limits are already stated in the code. `HJ1001` is declared as Numeric with precision 4 and scale 0, and the comment beside it reads that as a whole number of up to four digits. Precision minus scale gives the whole digits a field can take, and the parameter also carries its source column name. A check can therefore walk the insert command's own parameters and needs no second table of limits that could drift away from the first.

I considered wrapping Update in a transaction so that a failure undoes the earlier inserts. I am not sure the Jet dBASE driver honours a rollback on this kind of file, and it would still reveal only the first bad value per attempt. Catching the failure and adding a row number has the same one-at-a-time problem and leaves the partial file in place. Checking up front reports all the oversized values together and writes nothing, which is what someone correcting the data needs.

Position matters. The check has to come after `AcceptChanges`, because that call drops deleted rows, and reading a deleted row's current values would throw. It has to come before the loop so that no row has been marked or imported yet. If it throws, the caller's rows are left Unchanged instead of Added, and a second attempt on the same table works since `AcceptChanges` runs again anyway. The existing comment says every row ends up Added, so the new comment has to state this exception.

Take `HJ1001` with the value 12345. Under the present lines the row is marked Added, imported and handed to Update, where the insert probably fails on precision after the rows before it are written. Under the new lines the whole-digit count is 4 and the limit is 10000. Since 12345 is not below that, it is listed with its row number and the export throws before the loop. With 9999 the comparison holds, nothing is listed, and the flow into the loop is as before. The comparison uses the absolute value, so -12345 is caught too.

I keep the check to whole digits. Surplus decimals may well be rounded or cut by the provider today, and rejecting them could block exports that currently succeed. Empty values do not parse as numbers and are passed over, as is text that is not numeric, so Update still decides about those. A parameter whose source column is missing from the table is skipped for the same reason. Parsing allows exponents, because a large double turns into text like 1E+15 and would otherwise slip past.

The outcome is an `InvalidOperationException` and not a message box followed by a return. The form calls `ExportToDBF_HJJ(directoryname, filename, dt)` and gets no result back, so a quiet return would look like success. That signature stays as it is. Whether the calling code catches only a provider exception type still has to be checked. The message is in Chinese to suit the form, lists at most 20 values so it stays readable, and always gives the total.

A test should pin both sides of the boundary: 9999 in `HJ1001` passes, and 10000 throws with the file's row count unchanged. It should also cover two bad values in different rows both appearing in one message, an empty value passing the check, a deleted row in the source table causing no error, and more than 20 bad values giving a shortened list with the full count.

@@ -4,8 +4,12 @@
  * existing rows and whose insert command lists 35 columns in a fixed order, each bound to a
  * same-named column of the rows being written. It then marks every source row as newly added,
  * copies those rows into the filled dataset, and calls Update so that the insert command runs once
- * for each added row.
+ * for each added row. Before any row is written, numbers with too many whole digits for their
+ * column are looked for, and the export stops with a list of them if there are any.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -42,7 +46,8 @@
             tmpAD.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Each parameter's source column names the DataRow column it reads, taking the Current
             // version. The two bytes give precision and scale: 4 and 0 here means a whole number
-            // of up to four digits.
+            // of up to four digits. CheckNumericRange_HJJ reads both values back, so they also
+            // decide which numbers are refused before the export starts.
             tmpAD.InsertCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("HJ1001", System.Data.OleDb.OleDbType.Numeric, 0, System.Data.ParameterDirection.Input, ((byte)(4)), ((byte)(0)), "HJ1001", System.Data.DataRowVersion.Current, false, null));
             // Text parameters are declared with size 0, so the length is taken from each row's
             // value when the command runs.
@@ -97,6 +102,9 @@
             // table are cleared first. This changes the caller's table: afterwards every one of
             // its rows is marked Added.
             MyDataTable.AcceptChanges();
+            // This runs after AcceptChanges, which has removed deleted rows, and before anything
+            // is written. If it throws, the caller's rows stay Unchanged instead of Added.
+            CheckNumericRange_HJJ(MyDataTable, tmpAD.InsertCommand.Parameters);
             // With an empty source table the loop does nothing, and Update then has no rows to
             // insert.
             foreach (DataRow dr in MyDataTable.Rows)
@@ -110,9 +118,42 @@
                 tmpDataset.Tables[0].ImportRow(dr);
             }
             // Update runs the insert once for each Added row, opening and closing the connection
-            // itself because it was never opened here. A failed insert throws and stops the export
-            // at that row, and rows already written stay in the file.
+            // itself because it was never opened here. An insert that fails for a reason the range
+            // check does not cover throws and stops the export at that row, and rows already
+            // written stay in the file.
             tmpAD.Update(tmpDataset);
+        }
+
+        /// <summary>
+        /// 检查HJJ数值的整数位数是否超出DBF字段的允许范围，超出时抛出异常并列出行号和字段
+        /// </summary>
+        private static void CheckNumericRange_HJJ(DataTable MyDataTable, OleDbParameterCollection parameters)
+        {
+            const int maxListed = 20;
+            int found = 0;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < MyDataTable.Rows.Count; i++)
+            {
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    if (parameter.OleDbType != OleDbType.Numeric || !MyDataTable.Columns.Contains(parameter.SourceColumn))
+                        continue;
+                    object value = MyDataTable.Rows[i][parameter.SourceColumn];
+                    int digits = parameter.Precision - parameter.Scale;
+                    decimal number;
+                    // Empty and non-numeric values do not parse and are left for Update to judge.
+                    if (!decimal.TryParse(Convert.ToString(value), NumberStyles.Any, null, out number)
+                        || Math.Abs(number) < (decimal)Math.Pow(10, digits))
+                        continue;
+                    found++;
+                    if (found <= maxListed)
+                        details.AppendLine("第" + (i + 1) + "行 " + parameter.SourceColumn + " = " + value + "（整数部分最多" + digits + "位）");
+                }
+            }
+            if (found > maxListed)
+                details.AppendLine("……");
+            if (found > 0)
+                throw new InvalidOperationException("共有" + found + "个数值超出DBF字段的允许范围，未导出任何记录：" + Environment.NewLine + details);
         }
     }
 }
